A row carries KOMOKU_KIGO with KOMOKU_NM, and SUB_KOMOKU_KIGO with SUB_KOMOKU_NM, only as separate strings. Any screen that wants a pair as one text must join it, handle a missing half and watch both properties for changes.

Let the row offer each pair as a bindable read-only text, KOMOKU_LABEL and SUB_KOMOKU_LABEL: both halves separated by one space, or just the half that is filled, or null when both are null. Changing either half must also announce the matching label. The serialized contract must stay as it is.

The class holds two pairs of strings that belong together by name: KOMOKU_KIGO with KOMOKU_NM, and SUB_KOMOKU_KIGO with SUB_KOMOKU_NM. Each setter stores its value and calls OnPropertyChanged with its own name only. Nothing combines a pair, so a consumer that wants one text has to read two properties, decide what to do when one is missing, and listen for two names. That rule is about this row's data, so the row is a sensible place to keep it.

The labels should be computed from the backing fields each time they are read. Storing them in fields of their own would create a second copy that could drift from its parts, and would raise the question of what a setter on the label means. With a getter alone, the four existing strings remain the only source and there is nothing to synchronise except the notification.

That notification is the part that is easy to miss. A binding to a computed property refreshes only when its own name is raised, so a label without extra calls in the setters would show the right text once and then go stale. Each of the four setters therefore raises the label of its pair right after its own name, inside the same inequality check. Assigning an equal value stays silent for both names. Listeners do see one additional event per real change, and a listener that counts events would notice; the first event and its name are as before.

Take a row with KOMOKU_KIGO "A" and KOMOKU_NM "Roof". Today the consumer gets two strings and builds the rest itself. With the labels in place KOMOKU_LABEL returns "A Roof". Setting KOMOKU_NM to "Wall" today raises only KOMOKU_NM; afterwards it raises KOMOKU_NM and then KOMOKU_LABEL, which by then reads "A Wall", because the field is assigned before either call.

Missing halves need a definite answer. If the first half is null or empty, the helper returns the second half as it stands; if only the second is null or empty, it returns the first. So null with "Roof" gives "Roof", and "A" with an empty string gives "A", with no stray space on either side. Two nulls give null, which keeps a fresh row reporting the label as unset like everything else. I do not trim: a half made only of spaces counts as filled, and padding inside a value is passed through, since altering the text would hide what the row really contains.

One small imprecision is acceptable. Moving a half from null to an empty string is a change to that property, so the label is announced even though its text may be the same. Comparing the label before and after would avoid that event, but it would make four simple setters longer to save a harmless refresh.

The labels carry no DataMember attribute. The class is a data contract, where only marked members are serialized, so the payload keeps its thirteen values and older data reads back unchanged. Code that walks public properties by reflection is another matter. The program holds the name "UdtYokoDetail" in a constant, YOKO_DETAIL_STRING, of a class called ExpImpConstant, so an export or import probably picks this type by name. Whether it goes by DataMember or by all properties still has to be checked, as does any grid that generates its columns automatically. The opening comment also says every property has a backing field and a notifying setter, which stops being true, so it has to speak of data members and mention the labels.

Tests should pin down the joined text, each half missing as null and as empty, both halves null, and the order of the two events for each of the four setters. They should also confirm that reassigning an equal value raises nothing, that changing a SUB_ value does not announce KOMOKU_LABEL, and that a serialized row contains neither label.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of thirteen values (three Nullable<int>, eight strings, two Nullable<DateTime>)
- * as a data contract. Every property has the same shape: the getter returns its backing field, and
+ * as a data contract. KOMOKU_LABEL and SUB_KOMOKU_LABEL are read-only texts built from those values
+ * and stay outside the contract. Every data member has the same shape: the getter returns its
+ * backing field, and
  * the setter assigns and calls the base class's OnPropertyChanged with the property's name only
  * when the new value differs, so assigning the same value again is silent. The six CREATE_ and
  * UPDATE_ members are plain values here. Nothing in the class fills them, so whatever code saves
@@ -91,6 +93,7 @@
                 {
                     _KOMOKU_KIGO = value;
                     OnPropertyChanged("KOMOKU_KIGO");
+                    OnPropertyChanged("KOMOKU_LABEL");
                 }
             }
         }
@@ -104,6 +107,7 @@
                 {
                     _KOMOKU_NM = value;
                     OnPropertyChanged("KOMOKU_NM");
+                    OnPropertyChanged("KOMOKU_LABEL");
                 }
             }
         }
@@ -117,6 +121,7 @@
                 {
                     _SUB_KOMOKU_KIGO = value;
                     OnPropertyChanged("SUB_KOMOKU_KIGO");
+                    OnPropertyChanged("SUB_KOMOKU_LABEL");
                 }
             }
         }
@@ -130,8 +135,40 @@
                 {
                     _SUB_KOMOKU_NM = value;
                     OnPropertyChanged("SUB_KOMOKU_NM");
-                }
-            }
+                    OnPropertyChanged("SUB_KOMOKU_LABEL");
+                }
+            }
+        }
+        /// <summary>
+        /// KOMOKU_KIGO and KOMOKU_NM as one text for display. It is not a data member, so it is
+        /// never serialized; the setters of both parts raise its change notification.
+        /// </summary>
+        public string KOMOKU_LABEL
+        {
+            get { return JoinKigoNm(_KOMOKU_KIGO, _KOMOKU_NM); }
+        }
+        /// <summary>
+        /// SUB_KOMOKU_KIGO and SUB_KOMOKU_NM as one text, on the same terms as KOMOKU_LABEL.
+        /// </summary>
+        public string SUB_KOMOKU_LABEL
+        {
+            get { return JoinKigoNm(_SUB_KOMOKU_KIGO, _SUB_KOMOKU_NM); }
+        }
+        /// <summary>
+        /// Joins the two parts with one space. If a part is null or empty, the other part is
+        /// returned as it stands, so two nulls give null. Nothing is trimmed.
+        /// </summary>
+        private static string JoinKigoNm(string kigo, string nm)
+        {
+            if (string.IsNullOrEmpty(kigo))
+            {
+                return nm;
+            }
+            if (string.IsNullOrEmpty(nm))
+            {
+                return kigo;
+            }
+            return kigo + " " + nm;
         }
         [DataMember()]
         public string CREATE_LOGIN_ID
